Expanding a set of thoughts is all or nothing. If some of them are cached and loading the rest fails, the caller gets only the failure and loses the nodes already in hand. Even a successful expansion never says which requested ids came back with nothing. Looking up the link between two thoughts has a similar blind spot: null means either no link or a failed lookup.

Callers should be able to opt into a partial expansion, learn which ids are unaccounted for, and tell a failed link lookup from an absent link. When nothing was cached, a failed load should still be reported as a failure. Existing calls must behave as they do today.

ExpandThoughts first takes what the cache can give, strikes those ids from the remaining set, and asks Repository.LoadLinks only for what is left. The weak spot is what happens when that second step fails: the method returns the failed result as it stands, and its own comment admits that the cached nodes found so far are discarded. The information exists inside the method at that moment and simply never leaves it.

Take three ids, A, B and C, with A and B cached. If the load for C fails, today's lines return the failed result and the caller has no graph at all, although two thirds of it is sitting in the nodes list. A screen drawing a neighbourhood of thoughts would probably rather show A and B and mark C as unavailable than show nothing.

There is a quieter version of the same gap on the successful path. If the load succeeds but returns nothing for C, the view is built from A and B and comes back looking complete. The caller can only notice by comparing the ids it asked for with the ids it got, which is work the method has nearly finished already, because the remaining set tracks exactly that up to the load.

FindLinkBetween hides its outcome in a similar way. When the lookup does not succeed it returns null, and when it succeeds without a link it hands back lookup.Link, which is then null too. The comment there says outright that callers cannot tell the two apart. That matters to any caller that might create a link when none is found: a passing failure reads as permission to create a second one.

I want both lookups to say what they could not settle, without disturbing anyone who relies on the current answers. Changing the default of ExpandThoughts to return partial views would be the shortest route, but a caller that checks Succeeded would then take half a graph for a whole one. Partial results therefore have to be asked for, through an allowPartial argument, with the unaccounted ids handed back beside the view in an out parameter called missing.

I prefer additional overloads to optional parameters on the existing methods. An out parameter cannot be optional anyway, and keeping the present signatures intact is safest for a public method on an abstract base class that may also satisfy an interface. The existing one-argument ExpandThoughts forwards with allowPartial false and drops missing. I know of a caller that passes just the created ids and ignores the return value; it keeps compiling and still triggers the same load and the same write into Tab.

For missing I do not need a second collection. The remaining set already holds the right ids once the cache hits are struck out, so missing can refer to that same set. If everything was cached, the early return leaves it empty. If the load fails, it holds precisely the ids that were sent to Repository. After a good load I strike out the ids of everything in nodes once more, so whatever is left was answered by neither source. The cached ids are already gone by then, so removing them again does nothing.

That last step assumes that a loaded link carries the id it was requested by. It probably does, since loaded links are stored in Tab precisely so that later lookups by id can find them, but it is worth checking against Repository.LoadLinks. If it ever returned entries under other ids, the view would still be right and only missing would list too much.

One edge needs a deliberate choice: allowPartial is true, the load fails, and nothing was cached. Building a view from an empty list would turn a total failure into what looks like a successful empty graph. I return the failed result there instead, so a partial view always contains at least one node. The missing set is filled in either way, including when allowPartial is false, so a caller can retry just those ids.

With the same A, B and C, the new overload with allowPartial true and a failing load gives a view of A and B, with missing holding C. With allowPartial false it gives the failed result, and missing still holds C. If the load succeeds but brings nothing for C, both settings give the view of A and B with C in missing. A caller that must know whether C failed to load or does not exist can pass false and look at the result; the partial form deliberately reports only that C is unaccounted for.

For FindLinkBetween I considered returning the Repository lookup itself, which would carry the whole outcome. That would give one method name two quite different return shapes, and the only thing callers lack is a single bit. A second out value, lookupFailed, supplies it. Suppose the lookup fails: now the caller sees null and nothing else; with the longer form it sees null and lookupFailed true. For a successful lookup with no link it sees null and false. This relies on Repository reporting an absent link as a success with a null Link, which the existing comment suggests.

The reversed value stays as it is: whatever Repository sets is passed through, even on failure. I do not want to force it to false, because the shorter form forwards to the longer one and would then answer differently from today. The comments on both failure paths have to change along with the behaviour, since one says the cached nodes are always discarded and the other that the two nulls cannot be distinguished. The file header deserves a short paragraph on partial answers as well.

Tests should pin down the mixed case with a failing load under both settings of allowPartial, the failing load with an empty cache, the fully cached case with an empty missing set, and the good load that omits one id. They should also check that cached nodes still precede loaded ones in the view and that a failed load stores nothing in Tab. For the link lookup, three cases suffice: found, absent and failed, each asserting lookupFailed, plus one check that the shorter forms return what they do now.

@@ -4,6 +4,10 @@
  * through LoadLink when caching is on, are written back into Tab so later lookups can find them
  * there. Attachment methods work out which thought or link a query refers to and then pass it to
  * Repository.
+ *
+ * Lookups that can come back incomplete have a longer form that says so: ExpandThoughts can keep
+ * the cached part of a graph when loading the rest fails and names the ids it has no node for, and
+ * FindLinkBetween can tell a failed lookup from a link that does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,18 @@
         public Result.GraphView ExpandThoughts(
             IEnumerable<Guid> ids)
         {
+            return ExpandThoughts(ids, false, out _);
+        }
+
+        // With allowPartial true, a failed load still gives a view of the nodes that were cached,
+        // as long as there is at least one. missing holds the requested ids that no node was found
+        // for, whether the load failed or just returned nothing for them; it is filled in for
+        // either value of allowPartial, so a caller can ask again for those ids only.
+        public Result.GraphView ExpandThoughts(
+            IEnumerable<Guid> ids,
+            bool allowPartial,
+            out IReadOnlyCollection<Guid> missing)
+        {
             // The HashSet drops duplicate ids, so each id is looked up at most once.
             var remaining = new HashSet<Guid>(ids);
 
@@ -27,19 +43,33 @@
             // for three ids with two cached sends one id to Repository.
             foreach (var node in nodes)
                 remaining.Remove(node.Id);
+
+            // missing refers to the same set as remaining, so ids removed further down disappear
+            // from it as well.
+            missing = remaining;
             if (remaining.Count == 0)
                 return Result.GraphView.FromNodes(nodes);
 
             var loaded = Repository.LoadLinks(
                 OwnerId, remaining);
-            // On a failed load, the failed result is returned and the cached nodes found so far
-            // are discarded.
             if (!loaded.Succeeded())
-                return loaded;
+            {
+                // Unless a partial view was asked for, the failed result is returned and the
+                // cached nodes found so far are discarded. With no cached nodes there is nothing
+                // partial to show, and an empty view would hide the failure.
+                if (!allowPartial || nodes.Count == 0)
+                    return loaded;
+                return Result.GraphView.FromNodes(nodes);
+            }
 
             // Newly loaded links are cached before they are added to the view.
             Tab.Store(loaded.Links);
             nodes.AddRange(loaded.Links);
+
+            // Cached ids are already gone from the set, so this only takes out the loaded ones.
+            // Whatever is left was found in neither Tab nor Repository.
+            foreach (var node in nodes)
+                remaining.Remove(node.Id);
             return Result.GraphView.FromNodes(nodes);
         }
 
@@ -70,6 +100,22 @@
                             Guid secondThoughtId,
             out bool reversed)
         {
+            return FindLinkBetween(
+                firstThoughtId,
+                secondThoughtId,
+                out reversed,
+                out _
+            );
+        }
+
+        // lookupFailed is true when Repository could not answer, and false when it answered, with
+        // or without a link.
+        public BrainModels.Node?
+            FindLinkBetween(Guid firstThoughtId,
+                            Guid secondThoughtId,
+            out bool reversed,
+            out bool lookupFailed)
+        {
 
             var lookup = Repository.FindLinkBetween(
                 OwnerId,
@@ -77,9 +123,10 @@
                 secondThoughtId,
                 out reversed
             );
-            // A failed lookup gives the same null as a missing link, so callers cannot tell the
-            // two apart; reversed still holds whatever Repository set.
-            if (!lookup.Succeeded())
+            // A failed lookup gives the same null as a missing link, so only lookupFailed tells
+            // the two apart; reversed still holds whatever Repository set.
+            lookupFailed = !lookup.Succeeded();
+            if (lookupFailed)
                 return null;
             return lookup.Link;
         }
